A user who cancels a modification of a program's basic part loses the current data: it is removed and the part goes back to the earlier version's data. Nothing in the API shows beforehand what that earlier data is, or whether the data would be replaced at all.

Please let the client ask for a preview at `GET api/ProgramCommit/ProgramBasic/{id}/CancelModification/Preview`. It should return the part id, whether the data would be replaced, the current data and the resulting data. It must change nothing and refuse in the same cases as the cancellation. Cancelling itself must behave as it does now.

Cancelling a modification of the basic part is a one-way step for a Commited part. The comment just after the lookups says that the current entity is removed before the part is re-pointed, and that the part and `previousPart` then share one entity. The caller gets back the result only once it has happened, so somebody who misjudged which version they were returning to finds out too late.

The information needed to warn them is already computed inside `CancelModification`. It finds the commit for the part, finds the commit in the same lot with state `ActualWithModification`, and loads the part with that commit's id. The entity of that part is exactly what the user ends up with. The trouble is that these steps sit in the middle of a method that goes on to change data, so nothing else can use them.

The simplest idea would be to write a separate read action with its own copies of the queries. I don't want that, because a preview is only worth having if it tells the truth. If someone later changes the state filter or the choice of earlier version in one copy, the preview would promise one thing and the cancellation would do another. So I move the three lookups into private methods and have both actions call them.

Another possibility is an optional flag on `CancelModification` that stops before saving. It is an override, so its signature belongs to the base controller, and a request that normally destroys data should not become harmless because of a parameter. A typing mistake in the flag would cost the user the very data the preview is meant to protect. A separate GET action keeps reading and cancelling clearly apart.

The first shared piece is the load of the part. Today it takes the part by id only when its state is `Commited` or `NotActualEdited`, and `Single` throws for anything else. I keep that expression as it is in `LoadCancellablePart`, so an unknown id or another state fails in both actions with the same kind of exception. The summary on `CancelModification` describes this filter, and that description belongs with the helper once the filter lives there.

The second piece is the commit lookup, which uses the part's id as a `ProgramCommit` id. That assumption deserves its comment, so the comment moves along with it into `LoadCommitOfPart`. I keep this step separate from the search for the earlier part because the cancellation still holds on to `currentCommit` in its own right, whereas the preview only passes it on.

The third piece, `LoadPreviousPart`, holds the search for the `ActualWithModification` commit and for its part, with the `Part_CannotBeDeleted` error after each. Both checks remain, in the same order and with the same code. More than one such commit in the lot still makes `SingleOrDefault` throw. The preview inherits all of this, which is what I want: if there is nothing to go back to, the user hears the same refusal before trying.

The two accepted states need different answers. For a `NotActualEdited` part the existing comment says that only the state is reset, with no entity swap. The preview therefore must not look for an earlier version there, since that could raise an error for a cancellation that would go through. It returns the part's own entity as the result and says that nothing is replaced. Only a `Commited` part goes through the earlier-version search.

Take a part with id 40 in state `Commited`, whose lot is 7, where commit 31 of lot 7 is `ActualWithModification`. Under the present lines the only way to learn what part 31 holds through this flow is to call `CancelModification(40)`, which gives up the current entity on the way. With the new action, a GET for 40 answers with `PartId` 40, `EntityIsReplaced` true, the entity of part 40 as `CurrentEntity` and the entity of part 31 as `ResultingEntity`, and both parts stay as they were. If no commit of lot 7 were in that state, the answer would be the `Part_CannotBeDeleted` error in both actions.

Now take part 52 in state `NotActualEdited`. The preview gives `EntityIsReplaced` false and the same entity in both fields, without querying for an earlier commit at all. I prefer repeating the entity to returning null, because a client can then always show `ResultingEntity` without a special case, and the flag tells it whether a comparison is worth drawing.

The returned entities should look like those the other actions return, so both go through `GetCustomLogic`, which fills `FinancingOrganizationCommit` when a lot id is set. That assigns a property on objects the context is probably tracking, but the preview never calls `SaveChanges`, so nothing reaches the database. The permission check and the author check run first, as they do in the cancellation, so the preview opens the data to nobody who could not already cancel.

For the route I put the action under the controller's existing prefix, with two extra segments after the part id. The base controller probably has its own routes with an id in them, and a GET with two further segments is unlikely to clash with any of them, though the route table is worth a glance. `HttpGet` and `Route` come from `System.Web.Http`, which the file already imports for `RoutePrefix`. The response is an anonymous object, since no other code has to build or read this shape on the server.

Tests should pin that the preview of a `Commited` part names the same entity that a following cancellation puts into the part, and that the part's state and entity id are unchanged after the preview alone. A `NotActualEdited` part in a lot with no `ActualWithModification` commit should preview without an error. A `Commited` part in such a lot should be refused with `Part_CannotBeDeleted` by both actions. A part in any other state should fail in both as well.

@@ -2,7 +2,8 @@
  * Web API controller for the basic part of a program commit, built on the shared single-part
  * controller base. It overrides cancelling a modification. A NotActualEdited part just drops back
  * to NotActual. Otherwise the part is pointed back at the entity of the lot's
- * ActualWithModification commit, and an action workflow entry is recorded. Erasing is refused
+ * ActualWithModification commit, and an action workflow entry is recorded. The outcome of a
+ * cancellation can be previewed first; both actions share the same lookups. Erasing is refused
  * after the permission and author checks. Each returned entity gets its financing organization's
  * actual commit through GetCustomLogic.
  */
@@ -33,16 +34,15 @@
         }
 
         /// <summary>
-        /// Permission and modification-author checks run before any data is read. Only parts in
-        /// Commited or NotActualEdited state are accepted, and Single throws for any other state or
-        /// an unknown id.
+        /// Permission and modification-author checks run before any data is read. The lookups are
+        /// shared with PreviewCancelModification, so the preview shows what is done here.
         /// </summary>
         public override IHttpActionResult CancelModification(int id)
         {
             VerifyPermissionByPartId("registerRnd#edit", id);
             VerifyGroupModificationAuthor(id);
 
-            ProgramBasicPart part = new ProgramBasicPart().GetAggregateRootIncludes(context).Single(e => e.Id == id && (e.State == PartState.Commited || e.State == PartState.NotActualEdited));
+            ProgramBasicPart part = LoadCancellablePart(id);
 
             // A NotActualEdited part only needs its state reset, so this path does no entity swap
             // and writes no workflow record.
@@ -55,25 +55,8 @@
                 return Ok(part);
             }
 
-            // The lookup uses part.Id as a ProgramCommit id, so it depends on the part and its
-            // commit sharing the same id.
-            ProgramCommit currentCommit = context.Set<ProgramCommit>().Single(e => e.Id == part.Id);
-
-            // The earlier version is the lot's commit in ActualWithModification state.
-            // SingleOrDefault throws if the lot has more than one such commit.
-            ProgramCommit previousCommit = context.Set<ProgramCommit>().SingleOrDefault(e => e.LotId == currentCommit.LotId && e.State == CommitState.ActualWithModification);
-
-            if (previousCommit == null)
-            {
-                validator.ThrowErrorMessage(SystemErrorCode.Part_CannotBeDeleted);
-            }
-
-            ProgramBasicPart previousPart = new ProgramBasicPart().GetAggregateRootIncludes(context).SingleOrDefault(e => e.Id == previousCommit.Id);
-
-            if (previousPart == null)
-            {
-                validator.ThrowErrorMessage(SystemErrorCode.Part_CannotBeDeleted);
-            }
+            ProgramCommit currentCommit = LoadCommitOfPart(part);
+            ProgramBasicPart previousPart = LoadPreviousPart(currentCommit);
 
             // The current entity is removed before the part is re-pointed. After the swap, the
             // part and previousPart reference the same entity.
@@ -98,6 +81,39 @@
         }
 
         /// <summary>
+        /// Shows what CancelModification would leave in the part, without saving anything. It runs
+        /// the same checks and lookups, so it refuses in the same cases.
+        /// </summary>
+        [HttpGet]
+        [Route("{id:int}/CancelModification/Preview")]
+        public IHttpActionResult PreviewCancelModification(int id)
+        {
+            VerifyPermissionByPartId("registerRnd#edit", id);
+            VerifyGroupModificationAuthor(id);
+
+            ProgramBasicPart part = LoadCancellablePart(id);
+            GetCustomLogic(part.Entity);
+
+            // A NotActualEdited part keeps its entity, so no earlier version is looked up for it.
+            bool entityIsReplaced = part.State == PartState.Commited;
+            ProgramBasic resultingEntity = part.Entity;
+
+            if (entityIsReplaced)
+            {
+                resultingEntity = LoadPreviousPart(LoadCommitOfPart(part)).Entity;
+                GetCustomLogic(resultingEntity);
+            }
+
+            return Ok(new
+            {
+                PartId = part.Id,
+                EntityIsReplaced = entityIsReplaced,
+                CurrentEntity = part.Entity,
+                ResultingEntity = resultingEntity
+            });
+        }
+
+        /// <summary>
         /// After the permission and author checks, this always calls ThrowErrorMessage with
         /// Part_CannotBeErased.
         /// </summary>
@@ -113,6 +129,47 @@
         }
 
         /// <summary>
+        /// Only parts in Commited or NotActualEdited state are accepted, and Single throws for any
+        /// other state or an unknown id.
+        /// </summary>
+        private ProgramBasicPart LoadCancellablePart(int id)
+        {
+            return new ProgramBasicPart().GetAggregateRootIncludes(context).Single(e => e.Id == id && (e.State == PartState.Commited || e.State == PartState.NotActualEdited));
+        }
+
+        /// <summary>
+        /// The lookup uses part.Id as a ProgramCommit id, so it depends on the part and its
+        /// commit sharing the same id.
+        /// </summary>
+        private ProgramCommit LoadCommitOfPart(ProgramBasicPart part)
+        {
+            return context.Set<ProgramCommit>().Single(e => e.Id == part.Id);
+        }
+
+        /// <summary>
+        /// The earlier version is the part of the lot's commit in ActualWithModification state.
+        /// SingleOrDefault throws if the lot has more than one such commit.
+        /// </summary>
+        private ProgramBasicPart LoadPreviousPart(ProgramCommit currentCommit)
+        {
+            ProgramCommit previousCommit = context.Set<ProgramCommit>().SingleOrDefault(e => e.LotId == currentCommit.LotId && e.State == CommitState.ActualWithModification);
+
+            if (previousCommit == null)
+            {
+                validator.ThrowErrorMessage(SystemErrorCode.Part_CannotBeDeleted);
+            }
+
+            ProgramBasicPart previousPart = new ProgramBasicPart().GetAggregateRootIncludes(context).SingleOrDefault(e => e.Id == previousCommit.Id);
+
+            if (previousPart == null)
+            {
+                validator.ThrowErrorMessage(SystemErrorCode.Part_CannotBeDeleted);
+            }
+
+            return previousPart;
+        }
+
+        /// <summary>
         /// Sets FinancingOrganizationCommit to the actual commit for FinancingOrganizationLotId.
         /// The entity is left unchanged when no lot id is set.
         /// </summary>
